Every typed handle saver in this wrapper class has no matching loader from the quest item onward. That covers quest items, defeat conditions, timer dialogs, leaderboards, multiboards and their items, trackables, dialogs, buttons, text tags, lightning, images, ubersplats, regions, fog states, fog modifiers and nested hashtables. A value stored through one of these savers cannot be read back through this class, so callers have to drop down to the raw layer for half of the round trip. Add the missing loaders, with the same keys and style as the existing ones, and make the documentation describe which savers have loaders.

The class wraps the game's hashtable natives as thin static methods. Each one forwards its table, parent key, child key and value to the matching Raw member and returns what comes back. The savers run in a fixed order: player, widget, destructable, item, unit, ability, timer, trigger, and so on through quest, quest item, defeat condition, timer dialog, leaderboard, multiboard, multiboard item, trackable, dialog, button, text tag, lightning, image, ubersplat, region, fog state, fog modifier, agent and hashtable. The loaders follow the same order but stop at LoadQuestHandle. The doc comment above that last method even says "The last loader follows the same pattern", which admits the list ends there.

The result is an asymmetric API. SaveQuestItemHandle(t, 3, 7, qi) stores a quest item and returns the bool from Raw. A caller who wants that quest item back later has nothing in this class to call. The same holds for SaveHashtableHandle: its own comment explains how to nest one table inside another, but nothing here reads the nested table out. Code that uses Native as its single entry point has to reach past it into Raw for exactly these types. That defeats the point of a uniform wrapper layer and makes the surface look arbitrary to anyone reading it.

The fix is to add one loader per saver from quest item to hashtable, seventeen in all. Each has the same shape as the existing loaders: JassHashTable table, int parentKey, int childKey, returning the typed handle from Raw.LoadXxxHandle.Invoke(table, parentKey, childKey). Each name comes from its saver by swapping Save for Load. The return type is the same C# type the saver takes as its last parameter. LoadQuestItemHandle returns JassQuestItem. LoadUbersplatHandle returns JassUberSplat, keeping the saver's lowercase "splat" in the method name and the type's own casing in the return type. LoadHashtableHandle returns JassHashTable. This keeps the naming consistent with the pairs that already exist.

The matching Raw members are probably there, since Raw exposes SaveQuestItemHandle, SaveHashtableHandle and the others with the same naming, and the natives come in save/load pairs. That still has to be checked when the code is built. If a member were missing, the build would fail at that one line instead of misbehaving quietly. None of the new loaders needs unsafe. As with LoadReal and the other loaders, values come back by value and no address of a local is taken.

SaveAgentHandle has no agent-typed counterpart, and I am deliberately not inventing one. A value stored through the general agent saver is read back with the typed loader for whatever handle was actually stored, for example LoadUnitHandle for a unit. Writing that down matters because the header and the saver comments will now claim that savers and loaders pair up. Without the note, a reader would go looking for LoadAgentHandle.

I considered a single generic loader keyed on a type parameter instead of seventeen explicit methods. The class has no dispatch mechanism, though. Every method names its Raw member directly, and a generic version would need a type switch or reflection that nothing else here uses. It would also break the one-native-per-method mapping, which makes this file easy to search against the native names. Explicit methods it is.

I also considered putting each new loader directly after its saver instead of appending them. Every existing loader lives in the second half of the class, in saver order, so appending after LoadQuestHandle keeps that order intact: the loader list then mirrors the saver list line for line.

Several comments need updating along with the code. The file header gains a sentence saying every typed saver has a same-named loader, with SaveAgentHandle as the exception. The summary above SavePlayerHandle, which introduces the handle savers, gains a line noting that each has a matching loader further down. The SaveAgentHandle summary gains the note about reading values back through typed loaders. The SaveHashtableHandle summary names LoadHashtableHandle as its reader. The summary above LoadPlayerHandle now says there is one loader per typed saver. The "last loader" comment above LoadQuestHandle is no longer true, so it becomes a plain statement that quest handles are read like the rest, and the new final loader, LoadHashtableHandle, carries its own note.

For readability I group the new loaders under a few short summaries, as the class already does for unit and item pools. Quest items and defeat conditions sit together as the quest-related pair. Dialogs and buttons are grouped, since a button only exists within a dialog. Fog state and fog modifier share a summary with region. LoadHashtableHandle gets its own summary, saying it returns the stored table, not the outer one passed as table. That mirrors the warning already on SaveHashtableHandle about argument order.

Here is how one input behaves. Today, after SaveHashtableHandle(outer, 1, 0, inner), the only way back to inner from this class is none at all; the caller has to call Raw.LoadHashtableHandle.Invoke(outer, 1, 0) directly. With the new method, LoadHashtableHandle(outer, 1, 0) forwards exactly those three values and returns whatever Raw gives, so the caller gets inner back through the same layer it saved through. Likewise, SaveTextTagHandle(t, 12, 4, tag) followed by LoadTextTagHandle(t, 12, 4) now round-trips inside Native.

Edge cases behave exactly as they do for the existing loaders, because nothing here adds checks. An unused key pair, a released table or a mismatched type reaches Raw unchanged, and whatever Raw returns, presumably a null or empty handle, passes through. Reading a slot saved as a unit with LoadRegionHandle is as unchecked as reading it with LoadTimerHandle today. The class comment already says no argument is checked, and that still holds.

No existing signature changes. Callers elsewhere in the program, such as the keyboard and sync code that call Native.GetPlayerId, Native.GetLocalPlayer and Native.Player, use members from other parts of this partial class and are unaffected. The new members have names that do not exist anywhere in this part, so they cannot collide with or shadow existing overloads.

A test should save a value with each of the seventeen savers that currently lack a partner, read it back with the new loader using the same parent and child keys, and assert it gets the same handle. It should also swap parent and child keys to show the loaders keep the parent-then-child order. One test should nest a table with SaveHashtableHandle and read it through LoadHashtableHandle to confirm the outer and stored tables are not confused. Finally, a value saved through SaveAgentHandle, such as a unit, should come back through LoadUnitHandle, to confirm the documented way of reading agents.

@@ -5,7 +5,9 @@
  * keys or released handles reach the underlying call exactly as given. Real-valued inputs are the
  * one departure from plain forwarding: they are passed as the address of the local parameter,
  * which is why those methods are marked unsafe. Tables passed to the Save and Load methods can
- * come from InitHashtable, and a value is addressed by a pair of integer keys.
+ * come from InitHashtable, and a value is addressed by a pair of integer keys. Every typed handle
+ * saver has a loader of the same name with Load in place of Save; SaveAgentHandle is the one
+ * exception, and values stored through it are read back with the loader for their concrete type.
  */
 using BRASANIA.Warcraft3.Jass;
 using BRASANIA.Warcraft3.Jass.Types;
@@ -77,7 +79,8 @@
 }
 /// <summary>
 /// Each handle saver below has the same shape: table, parent key, child key and one typed handle,
-/// returning the bool from its Raw counterpart.
+/// returning the bool from its Raw counterpart. Each has a matching loader further down that takes
+/// the same two keys.
 /// </summary>
 public static bool SavePlayerHandle (JassHashTable table, int parentKey, int childKey, JassPlayer whichPlayer) {
     return Raw.SavePlayerHandle.Invoke(table, parentKey, childKey, whichPlayer);
@@ -203,14 +206,16 @@
 }
 /// <summary>
 /// Accepts the general JassAgent type, so any handle of that type can be stored through this one
-/// call.
+/// call. There is no agent loader; read the value back with the typed loader that matches the
+/// handle stored, such as LoadUnitHandle for a unit.
 /// </summary>
 public static bool SaveAgentHandle (JassHashTable table, int parentKey, int childKey, JassAgent whichAgent) {
     return Raw.SaveAgentHandle.Invoke(table, parentKey, childKey, whichAgent);
 }
 /// <summary>
 /// The value saved here is itself a hashtable handle; the outer table is given first and the stored
-/// one last, so swapping them stores the wrong table.
+/// one last, so swapping them stores the wrong table. LoadHashtableHandle reads the stored table back
+/// with the same keys.
 /// </summary>
 public static bool SaveHashtableHandle (JassHashTable table, int parentKey, int childKey, JassHashTable whichHashtable) {
     return Raw.SaveHashtableHandle.Invoke(table, parentKey, childKey, whichHashtable);
@@ -242,7 +247,8 @@
 }
 /// <summary>
 /// Each handle loader below returns the typed handle from its matching Raw member, with no cast or
-/// check in this class.
+/// check in this class. There is one for every typed saver above; SaveAgentHandle is the only saver
+/// without a loader of its own.
 /// </summary>
 public static JassPlayer LoadPlayerHandle (JassHashTable table, int parentKey, int childKey) {
     return Raw.LoadPlayerHandle.Invoke(table, parentKey, childKey);
@@ -318,10 +324,74 @@
     return Raw.LoadItemPoolHandle.Invoke(table, parentKey, childKey);
 }
 /// <summary>
-/// The last loader follows the same pattern: table and two keys forwarded, typed handle returned
+/// Quests are read like the other handles: table and two keys forwarded, typed handle returned
 /// unchanged.
 /// </summary>
 public static JassQuest LoadQuestHandle (JassHashTable table, int parentKey, int childKey) {
     return Raw.LoadQuestHandle.Invoke(table, parentKey, childKey);
 }
-}
+/// <summary>
+/// Quest items and defeat conditions pair with SaveQuestItemHandle and SaveDefeatConditionHandle.
+/// </summary>
+public static JassQuestItem LoadQuestItemHandle (JassHashTable table, int parentKey, int childKey) {
+    return Raw.LoadQuestItemHandle.Invoke(table, parentKey, childKey);
+}
+public static JassDefeatCondition LoadDefeatConditionHandle (JassHashTable table, int parentKey, int childKey) {
+    return Raw.LoadDefeatConditionHandle.Invoke(table, parentKey, childKey);
+}
+public static JassTimerDialog LoadTimerDialogHandle (JassHashTable table, int parentKey, int childKey) {
+    return Raw.LoadTimerDialogHandle.Invoke(table, parentKey, childKey);
+}
+public static JassLeaderboard LoadLeaderboardHandle (JassHashTable table, int parentKey, int childKey) {
+    return Raw.LoadLeaderboardHandle.Invoke(table, parentKey, childKey);
+}
+public static JassMultiboard LoadMultiboardHandle (JassHashTable table, int parentKey, int childKey) {
+    return Raw.LoadMultiboardHandle.Invoke(table, parentKey, childKey);
+}
+public static JassMultiboardItem LoadMultiboardItemHandle (JassHashTable table, int parentKey, int childKey) {
+    return Raw.LoadMultiboardItemHandle.Invoke(table, parentKey, childKey);
+}
+public static JassTrackable LoadTrackableHandle (JassHashTable table, int parentKey, int childKey) {
+    return Raw.LoadTrackableHandle.Invoke(table, parentKey, childKey);
+}
+/// <summary>
+/// Dialogs and their buttons each have their own loader, matching their separate savers.
+/// </summary>
+public static JassDialog LoadDialogHandle (JassHashTable table, int parentKey, int childKey) {
+    return Raw.LoadDialogHandle.Invoke(table, parentKey, childKey);
+}
+public static JassButton LoadButtonHandle (JassHashTable table, int parentKey, int childKey) {
+    return Raw.LoadButtonHandle.Invoke(table, parentKey, childKey);
+}
+public static JassTextTag LoadTextTagHandle (JassHashTable table, int parentKey, int childKey) {
+    return Raw.LoadTextTagHandle.Invoke(table, parentKey, childKey);
+}
+public static JassLightning LoadLightningHandle (JassHashTable table, int parentKey, int childKey) {
+    return Raw.LoadLightningHandle.Invoke(table, parentKey, childKey);
+}
+public static JassImage LoadImageHandle (JassHashTable table, int parentKey, int childKey) {
+    return Raw.LoadImageHandle.Invoke(table, parentKey, childKey);
+}
+public static JassUberSplat LoadUbersplatHandle (JassHashTable table, int parentKey, int childKey) {
+    return Raw.LoadUbersplatHandle.Invoke(table, parentKey, childKey);
+}
+/// <summary>
+/// Regions, fog states and fog modifiers are read back with the keys used by their savers.
+/// </summary>
+public static JassRegion LoadRegionHandle (JassHashTable table, int parentKey, int childKey) {
+    return Raw.LoadRegionHandle.Invoke(table, parentKey, childKey);
+}
+public static JassFogState LoadFogStateHandle (JassHashTable table, int parentKey, int childKey) {
+    return Raw.LoadFogStateHandle.Invoke(table, parentKey, childKey);
+}
+public static JassFogModifier LoadFogModifierHandle (JassHashTable table, int parentKey, int childKey) {
+    return Raw.LoadFogModifierHandle.Invoke(table, parentKey, childKey);
+}
+/// <summary>
+/// Returns the table stored by SaveHashtableHandle, not the outer table passed in as table; the
+/// last loader follows the same pattern as the others.
+/// </summary>
+public static JassHashTable LoadHashtableHandle (JassHashTable table, int parentKey, int childKey) {
+    return Raw.LoadHashtableHandle.Invoke(table, parentKey, childKey);
+}
+}
